Six foreign-key setters in mhpnSanPham (MaPN, MaMHCT, MaKho, MaDVT, MaSP, MaBHTLCT) each repeat the same four-line check. The check refuses a change once the matching association is loaded or assigned. Every copy has to be kept identical by hand, and a seventh key would need yet another copy. The rule should be written once. The behaviour, the exception and the order of hooks and events must stay exactly as they are.

Each foreign-key setter in mhpnSanPham has the same structure. It first compares the new value with the field. Then it checks whether the related EntityRef reports HasLoadedOrAssignedValue. If it does, the setter throws System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException before any Changing hook or PropertyChanging event runs. The six copies differ only in which EntityRef they inspect: _mhPhieuNhap, _mhSanPham, _KhoHang, _DonViTinh, _SanPham and _bhtlSanPham. Because the rule is spelled out six times, a future edit to one copy, such as a different exception, could easily miss the others.

I want one private static helper. It takes the flag and throws when the flag is true, and it lives next to the constructor. Each setter then keeps its comparison, passes its own EntityRef's flag to the helper, and carries on with its hooks and events as before. I considered collapsing each entire setter into a generic helper that takes the field by ref. That does not work cleanly here. The partial hooks such as OnMaPNChanging cannot be turned into delegates unless they are implemented, so the hook calls have to stay inline in every setter. Passing the EntityRef itself to a generic helper is another option. It would copy the struct for no gain, because only the boolean matters. The explanatory comments above each guard stay as they are and remain accurate, since the guard still sits in the same spot in each setter.

Ordering is the main edge case. The helper must run after the inequality test and before OnXxxChanging, exactly where the inline check sits now. That way an unchanged value still exits silently, even when the reference is loaded. A rejected change still raises no event and calls no hook. The association setters write the backing fields directly, so they never reach the helper. Attaching through mhPhieuNhap, for instance, still updates _MaPN without tripping the guard. The only difference a caller could notice is one extra stack frame in the thrown exception's trace. The exception type and its message are unchanged.

Two examples. Suppose a line has mhPhieuNhap assigned to a receipt whose ID is 7, so MaPN is 7. Setting MaPN to 8 throws ForeignKeyReferenceAlreadyHasValueException both before and after the change, and no PropertyChanging fires. Setting MaPN to 7 again does nothing in either version. Now take a fresh line built as new mhpnSanPham { mhPhieuNhap = pn, mhSanPham = sp, MaSP = maSP }, which the purchase tests do. MaSP is set while _SanPham has never been loaded or assigned, so the helper receives false. The value is stored, and "MaSP" is raised exactly as today.

A test should cover three cases for at least one key. Changing the key after assigning its association must throw. Assigning the same value after assignment must be silent. Setting the key with no association must store it and raise one PropertyChanged for the key's name. Using MaBHTLCT and MaDVT as well would confirm that each setter passes its own reference's flag.

@@ -145,6 +145,18 @@
 			OnCreated();
 		}
 
+		/// <summary>
+		/// Shared guard for the foreign-key setters: once the matching association reference is
+		/// loaded or assigned, the key cannot be changed on its own.
+		/// </summary>
+		private static void EnsureForeignKeyCanChange(bool referenceLoadedOrAssigned)
+		{
+			if (referenceLoadedOrAssigned)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
 		{
@@ -184,10 +196,7 @@
 					// changed on its own, which would leave key and entity disagreeing. To move
 					// the line to another receipt, assign the mhPhieuNhap property instead, which
 					// updates MaPN itself.
-					if (this._mhPhieuNhap.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyCanChange(this._mhPhieuNhap.HasLoadedOrAssignedValue);
 					this.OnMaPNChanging(value);
 					this.SendPropertyChanging();
 					this._MaPN = value;
@@ -210,10 +219,7 @@
 				{
 					// Same guard for the mhSanPham reference; change MaMHCT through the mhSanPham
 					// property once it is loaded.
-					if (this._mhSanPham.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyCanChange(this._mhSanPham.HasLoadedOrAssignedValue);
 					this.OnMaMHCTChanging(value);
 					this.SendPropertyChanging();
 					this._MaMHCT = value;
@@ -235,10 +241,7 @@
 				if ((this._MaKho != value))
 				{
 					// Same guard for the KhoHang reference behind MaKho.
-					if (this._KhoHang.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyCanChange(this._KhoHang.HasLoadedOrAssignedValue);
 					this.OnMaKhoChanging(value);
 					this.SendPropertyChanging();
 					this._MaKho = value;
@@ -260,10 +263,7 @@
 				if ((this._MaDVT != value))
 				{
 					// Same guard for the DonViTinh reference behind MaDVT.
-					if (this._DonViTinh.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyCanChange(this._DonViTinh.HasLoadedOrAssignedValue);
 					this.OnMaDVTChanging(value);
 					this.SendPropertyChanging();
 					this._MaDVT = value;
@@ -285,10 +285,7 @@
 				if ((this._MaSP != value))
 				{
 					// Same guard for the SanPham reference behind MaSP.
-					if (this._SanPham.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyCanChange(this._SanPham.HasLoadedOrAssignedValue);
 					this.OnMaSPChanging(value);
 					this.SendPropertyChanging();
 					this._MaSP = value;
@@ -501,10 +498,7 @@
 				if ((this._MaBHTLCT != value))
 				{
 					// Same guard for the bhtlSanPham reference behind MaBHTLCT.
-					if (this._bhtlSanPham.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					EnsureForeignKeyCanChange(this._bhtlSanPham.HasLoadedOrAssignedValue);
 					this.OnMaBHTLCTChanging(value);
 					this.SendPropertyChanging();
 					this._MaBHTLCT = value;
